Everything read through the extended identity resource repository normally comes back tracked by the shared configuration context. A caller that only wants to look at records can therefore have a stray property change written on the next save, and reading a record and then updating it from a separately built instance fails with a tracking conflict. Let whoever creates the repository choose reads that leave the context untouched, for the full list and for lookups by key and by name. Existing construction must keep compiling and behave as it does today, and the documentation should state the limits of the new mode.

The three read methods, GetAll, GetByKey and GetByIdentityResourceName, all query context.ExtendedIdentityResources directly. Unless the context has been configured otherwise, the entities they return are tracked. The comment in GetAll spells out the consequence: a change to a returned entity is saved on the next SaveChanges even if nobody calls Update. That suits a read-then-modify flow, but it is a trap for code that only wants to inspect or reshape the records.

The same behaviour also gets in the way of Update. Its comment says that Attach throws when a different instance with the same key is already tracked, and it gives an earlier GetByKey as the example. So a natural sequence, looking at the stored record and then submitting a freshly built replacement, fails because of the look. The repository offers no way to read without that side effect.

I want this to be a choice made when the repository is created, not an argument on each read. The unit of work for imports exposes the repository as IExtendedIdentityResourceRepository, so an extra method or parameter on the class alone would be out of reach for code holding that interface, and widening the interface would probably force work on other implementers. A constructor choice applies to the existing methods through the existing interface.

I keep the one-argument constructor and add a second one taking a trackReads flag. The import factory creates the repository with only a context, and that call has to keep compiling and keep its results. An optional parameter would also satisfy that source line, but it would replace the existing constructor signature, which already compiled callers depend on. The new constructor chains to the old one, so the null check on the context stays in one place, and the trackReads field starts as true so the old path needs no further code.

The three reads then go through one private helper, ReadSource. When trackReads is true it returns the set exactly as it is, without forcing tracking on, so a context that has its own default tracking behaviour still decides. When it is false it returns the set through AsNoTracking. Changing the tracking behaviour on the context itself would be shorter, but the context is shared, and the switch would leak into every other query running on it. The helper returns IQueryable, which is why System.Linq has to be imported.

Take a stored row with Id "a1" and IdentityResourceName "profile". Under the present lines, GetByKey("a1") leaves that instance tracked. If the caller then builds a second instance with Id "a1" and IdentityResourceName "profile-v2" and passes it to Update, Attach throws an InvalidOperationException. With trackReads false, GetByKey("a1") returns the same values but tracks nothing, so, provided no other instance with that key is tracked, Attach accepts the second instance, Update marks it Modified, and the next save writes "profile-v2".

For the silent write, suppose a caller runs GetAll, sets IdentityResourceName to "temp" on the returned "a1" and then something else saves the context. Today "temp" is stored. With untracked reads the row keeps "profile", and the caller has to pass the entity to Update if the change is meant to last. With the one-argument constructor the outcome is the same as now, which is why the mode has to be asked for.

Untracked reads do not remove every conflict, and the comments should not suggest they do. Update itself starts tracking the instance it receives. If a caller reads "a1", updates it, reads "a1" again and passes that new copy to Update on the same context, Attach still throws, because the first copy is tracked. I prefer to document this in the constructor remarks and beside Attach instead of making Update copy values into a tracked instance, since that would change what existing callers get.

There is one more difference worth stating. When a row is already tracked, a tracked query hands back the existing instance, including any unsaved changes on it, while an untracked query builds a new object from the stored values. So a caller in the new mode that updates a record and reads it before saving sees the old values. That fits a read that leaves the context alone, but it could surprise someone, so it goes in the remarks too.

Tests should pin down both modes. With the one-argument constructor, an entity from each of the three reads should appear in the change tracker, and a modified one should be stored on save without Update. With trackReads false, each read should leave the change tracker empty, the "a1" replacement should go through Update and be stored, and a lookup with no match should still return null. A further case should fix the documented limit, where a second untracked copy passed to Update on the same context throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Entities.IdentityServer;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -21,6 +22,11 @@
         private readonly ExtendedConfigurationDbContext context;
 
         /// <summary>
+        /// False when the read methods must return entities that the context does not track.
+        /// </summary>
+        private readonly bool trackReads = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedIdentityResourceRepository"/> class with the specified database context.
         /// </summary>
         /// <param name="context">
@@ -32,6 +38,43 @@
         public ExtendedIdentityResourceRepository(ExtendedConfigurationDbContext context) 
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtendedIdentityResourceRepository"/> class with the specified database context
+        /// and a choice of whether the entities it reads are tracked.
+        /// </summary>
+        /// <param name="context">
+        /// The database context used for accessing extended identity resource entities.
+        /// </param>
+        /// <param name="trackReads">
+        /// True to read with the tracking behavior of the context, as the other constructor does.
+        /// False to return entities that the context does not track.
+        /// </param>
+        /// <remarks>
+        /// Untracked reads return the stored values, not unsaved changes held by the context.
+        /// An entity passed to <see cref="Update"/> is tracked from then on in either mode.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the provided <paramref name="context"/> is null.
+        /// </exception>
+        public ExtendedIdentityResourceRepository(ExtendedConfigurationDbContext context, bool trackReads)
+            : this(context)
+        {
+            this.trackReads = trackReads;
+        }
+
+        /// <summary>
+        /// Gets the query that all read methods start from.
+        /// </summary>
+        /// <returns>The extended identity resources, untracked if the repository was created that way.</returns>
+        private IQueryable<ExtendedIdentityResource> ReadSource()
+        {
+            // The choice is made per query, because the context is shared and its own tracking
+            // behavior must not change for others.
+            return trackReads
+                ? context.ExtendedIdentityResources
+                : context.ExtendedIdentityResources.AsNoTracking();
         }
 
         /// <summary>
@@ -79,9 +122,10 @@
         /// <returns>A task that represents the asynchronous operation. The task result contains a list of <see cref="ExtendedIdentityResource"/> entities.</returns>
         public async Task<IEnumerable<ExtendedIdentityResource>> GetAll()
         {
-            // The entities come back tracked by this context, so changes made to them are saved on
-            // the next SaveChanges even without calling Update.
-            return await context.ExtendedIdentityResources.ToListAsync();
+            // By default the entities come back tracked by this context, so changes made to them are
+            // saved on the next SaveChanges even without calling Update. With untracked reads, such
+            // changes are saved only if the entity is passed to Update.
+            return await ReadSource().ToListAsync();
         }
 
         /// <summary>
@@ -92,7 +136,7 @@
         public async Task<ExtendedIdentityResource> GetByKey(string key)
         {
             // This matches on Id and returns null when no row matches.
-            return await context.ExtendedIdentityResources
+            return await ReadSource()
                 .FirstOrDefaultAsync(x => x.Id == key);
         }
 
@@ -105,7 +149,7 @@
         {
             // No order is given, so if several records share the name, the first row the database
             // returns is used.
-            return await context.ExtendedIdentityResources
+            return await ReadSource()
                 .FirstOrDefaultAsync(x => x.IdentityResourceName == identityResourceName);
         }
 
@@ -123,7 +167,8 @@
             }
 
             // Attach throws if a different instance with the same key is already tracked, for
-            // example one loaded earlier through GetByKey on the same context. Update then marks
+            // example one loaded earlier through a tracked GetByKey on the same context, or one
+            // passed to Update before. Untracked reads avoid only the first case. Update then marks
             // every property Modified, so all columns are written on save.
             context.ExtendedIdentityResources.Attach(entity);
             context.ExtendedIdentityResources.Update(entity);
